When a report has more than six worksites, the form only says "See attached list". The attached pages carry the worksite rows, but nothing on them adds up the months and wages. Anyone checking the attachment against the form has to sum the rows by hand, and truncated wages can make that sum come out lower than the form's total.

Code that fills the attached pages should be able to ask for the overall totals on the page that finishes the list, with the same figures the form prints. Pages filled without asking must stay as they are.

GetMaps writes four totals fields, WORKSITE_MONTH1_TOTAL to WORKSITE_MONTH3_TOTAL and QUARTERLY_WAGES_WORKSITES_TOTAL, right after the message that sends the reader to the attached list when there are more than six worksites. GetWorksitesMap, which maps a range of worksites for a page, writes numbered row fields and then returns. So whoever reads the attachment gets the detail without the figure it is meant to support, and the form has the figure without the detail.

Adding up the printed rows is no reliable substitute. Each row's wages go through Decimal.Truncate, while the form truncates only once, after summing. Take eight worksites with wages of 1000.60 each. Every row prints "1000", which a reader adds to 8000, while the exact sum is 8004.80 and the form prints "8004". The attachment therefore has to carry a total computed from the stored values, with the same single truncation at the end.

I considered a subtotal per page, since the method already walks exactly the rows of one page. That would put a different meaning behind field names ending in TOTAL, which on the form cover all worksites, and it still would not give the reader a number to match. I prefer the overall totals, shown once on the page that reaches the end of the list. A grand total on every page would look like the sum of that page's rows and mislead.

The choice belongs to the caller, because some page layouts may already have these fields and would suddenly show values in them. An optional includeTotals parameter at the end of GetWorksitesMap, false by default, keeps existing three-argument calls compiling and returning the same map. The API module calls GetMaps with the model alone, and that signature does not move. The code that requests the attached pages still has to pass the new argument, and the page template probably needs checking for the totals fields before it does.

To recognise the finishing page I can use what the method already tracks. countWorksites starts at 1 and rises after each row, so startPosition + countWorksites - 1 is the index just after the last row written. If that reaches Worksites.Count, the list is complete. This avoids relying on count, which is the last index included rather than a number of items and may point well past the end of the list.

With eight worksites, startPosition 6 and count 11, the rows are indexes 6 and 7, countWorksites ends at 3 and the next index is 8. Today the map holds two rows and no totals. With includeTotals set it also holds the four totals, with "8004" for the wages above. With fourteen worksites the same arguments map indexes 6 to 11, the next index is 12, and no totals appear even when requested. The following page, starting at 12, reaches 14 and carries them. If startPosition lies beyond the list, no row is written and the arithmetic alone would count the list as complete, so I also require at least one row. Otherwise an empty page would print totals.

The field names and the truncation rule should live in one place, or the form and the attachment could drift apart. I move the four calls into a private AddWorksiteTotals that takes the three month sums and the wage sum, and GetMaps hands it the sums it already has, so the form receives the same strings as now. On the attachment side I sum over the whole Worksites collection with Linq rather than inside the row loop, because that loop sees only one page. The summary of GetWorksitesMap and the overview comment at the top need to mention the totals too.

A test should pin down that the default call yields no totals fields, that a middle page yields none even when they are requested, and that the finishing page yields the same four values as GetMaps for the same worksites. Fractional wages such as 1000.60 are worth using there, since whole amounts would not reveal truncation before summing. A start index beyond the list should give an empty map.

@@ -5,7 +5,8 @@
  * company, contact, address, policy, money, checkbox and worksite fields to one MapDefinitions.
  * Worksite rows are written one by one only when there are six or fewer, but the totals always
  * cover every worksite. GetWorksitesMap writes the same per-worksite field names for a range of
- * worksites, numbering them again from 1.
+ * worksites, numbering them again from 1, and on request adds the same totals to the page that
+ * finishes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -189,25 +190,34 @@
                 if(pdf.TaxReport.Sinot.Worksites.Count > 6)
                     maps.Add("WORKSITE_DETAIL_MESSAGE", "Ver Lista Adjunta / See attached list");
 
-                // Wage totals are truncated, not rounded, for example 1234.99 prints as "1234".
-                // Month values are plain integer sums.
-                maps.Add("WORKSITE_MONTH1_TOTAL", month1.ToString())
-                    .Add("WORKSITE_MONTH2_TOTAL", month2.ToString())
-                    .Add("WORKSITE_MONTH3_TOTAL", month3.ToString())
-                    .Add("QUARTERLY_WAGES_WORKSITES_TOTAL", Decimal.Truncate(quarterlyWagesTotal).ToString());
+                AddWorksiteTotals(maps, month1, month2, month3, quarterlyWagesTotal);
             }
 
             return maps;
         }
 
+
+        /// <summary>
+        /// Writes the totals fields shared by the form and the attached worksite list.
+        /// </summary>
+        private static void AddWorksiteTotals(MapDefinitions maps, int month1, int month2, int month3, decimal quarterlyWages)
+        {
+            // Wage totals are truncated, not rounded, for example 1234.99 prints as "1234".
+            // Month values are plain integer sums.
+            maps.Add("WORKSITE_MONTH1_TOTAL", month1.ToString())
+                .Add("WORKSITE_MONTH2_TOTAL", month2.ToString())
+                .Add("WORKSITE_MONTH3_TOTAL", month3.ToString())
+                .Add("QUARTERLY_WAGES_WORKSITES_TOTAL", Decimal.Truncate(quarterlyWages).ToString());
+        }
 
         /// <summary>
         /// startPosition is a zero-based index into Worksites. The loop stops once the index
         /// exceeds count, so count acts as the last index included rather than a number of items.
         /// For example, startPosition 6 and count 11 map indexes 6 through 11 as rows 1 to 6, and
-        /// the list's end stops it earlier.
+        /// the list's end stops it earlier. With includeTotals, the page that maps the last
+        /// worksite also gets the totals of every worksite, as printed on the form.
         /// </summary>
-        public static MapDefinitions GetWorksitesMap(UnemploymentAndDisability form, int startPosition, int count)
+        public static MapDefinitions GetWorksitesMap(UnemploymentAndDisability form, int startPosition, int count, bool includeTotals = false)
         {
             var maps = new MapDefinitions();
             // Field suffixes restart at 1 whatever startPosition is, so each call fills the same
@@ -234,6 +244,21 @@
                 countWorksites++;
             }
 
+            // countWorksites is one more than the rows written, so this is the index that follows
+            // the last mapped worksite. A page without rows never counts as the end of the list.
+            int nextPosition = startPosition + countWorksites - 1;
+            bool listFinished = countWorksites > 1 && nextPosition >= form.Sinot.Worksites.Count;
+
+            if (includeTotals && listFinished)
+            {
+                // Sums the whole list, not just this page, so the figures match the form.
+                AddWorksiteTotals(maps,
+                    form.Sinot.Worksites.Sum(w => w.Month1),
+                    form.Sinot.Worksites.Sum(w => w.Month2),
+                    form.Sinot.Worksites.Sum(w => w.Month3),
+                    form.Sinot.Worksites.Sum(w => w.QuarterlyWagesOfWorksite));
+            }
+
             return maps;
         }           
     }
